The converter's "Convert and save as..." test only covers the save dialog being accepted. Nothing covers a user who types a name and then backs out, so a converter that ignored the cancel and wrote anyway would go unnoticed. We want a case where the dialog is cancelled with Box.lst already typed. It should prove that the dialog really came up and that the test writer was not asked to write in any form. Whether the save is accepted or cancelled, Box.cyg on disk must also be unchanged. The existing accepted-save check must stay.

The save-as test has one path. An idle handler finds the save dialog, puts Box.lst in its file box and clicks the accept button, and the test then compares the writer's `Written` with the temp folder plus Box.lst. That pins down the happy path and nothing else. Cancelling a save dialog is just as ordinary for a user, and its contract is stricter, because nothing at all may be written.

Simply copying the test and swapping the accept for a cancel would leave a hole in the writer double. `Written` is set only by the overload that takes a single node and a file name. The stream overloads, the node-list overloads and both `AsyncWrite` methods return false or null and leave no trace. On the accepted path this hardly matters, since the test demands a particular value. On a cancelled path the test would demand null, and null is also what those silent overloads leave behind.

Take a converter that ignores the cancel and calls the overload taking a node, a stream and an extension. With the present writer, `Written` stays null and the call returns false, so a check for null passes although the converter did try to write. If every overload counts its call in `Calls`, the same mistake gives 1 where the cancelled case expects 0, and the test fails as it should. When the converter behaves, `Calls` is 0 and `Written` is null.

I count calls rather than recording the arguments of each overload. The cancelled case needs only to know whether the writer was touched, and a counter says that for all six methods in the same way. `Written` keeps its meaning, so the accepted case still compares the same path as before: for a temp folder F it expects F combined with Box.lst. Return values stay as they are too, so the converter sees the same writer.

The second decision is how to share the arrangement. The save-as test makes a folder, subscribes an idle handler, invokes the toolbar handler with button 11 and has a finally block to clean up. A second copy of that would be long, and the two could drift apart. The only real differences are how the dialog is answered and what is checked afterwards. So the body becomes a helper, `SaveAs`, which takes the writer, an action for the dialog and an action for the checks, and each test is left with just its own part.

I considered a boolean that chooses between accept and cancel. It would be shorter at the call, but the cancelled case also has to note that it was really asked, and a flag would push that bookkeeping into the helper for both. Passing the answer as an action keeps that note in the test that needs it, and the accepted case remains a single click on the accept button.

That note matters because a test for nothing happening passes easily for the wrong reason. If the toolbar handler returned early and never showed a dialog, `Calls` would be 0 and the test would be green while proving nothing. The cancelled case therefore sets `cancelled` when the dialog reaches it and asserts that first. A plain flag is better than a count here, since the idle event may well fire more than once before the dialog has closed, and the number of times says nothing about the converter.

To cancel, I set the dialog's `DialogResult` to `DialogResult.Cancel`. The same handler already answers other modal forms by setting `DialogResult.No`, so this uses a mechanism the test relies on today. Clicking a cancel button would need the dialog to have one assigned as its `CancelButton`, which I would have to check first. The name is still typed before either answer, so the cancelled case is the harder one: a valid target is in the box when the user backs out.

There is one more thing a mishandled save-as could damage, and that is the file being converted. The helper reads the bytes of the copied Box.cyg before the converter opens and compares them with the file once the checks have run. This belongs in the helper because it holds for both answers: an accepted save goes to Box.lst, and a cancelled one goes nowhere. The comparison works on the copy in the temp folder, so the sample itself is not at risk.

The checks have to run where the assertion stands now, inside the try and ahead of the finally block. The cleanup probably removes the temp folder, and the byte comparison needs it to be still there. That is why the helper calls `check(folder)` at that point instead of leaving the tests to assert after it returns. A failed assertion then still goes through the same cleanup as before. The folder is passed in because the accepted case needs it to build the expected path.

I keep the accepted case from demanding exactly one writer call. It would be tempting now that there is a counter, but I do not know whether the converter may legitimately call the writer more than once, and the purpose here is the cancelled path. The existing comparison is neither loosened nor reworded, and the explanation about the relative name moves along with it to the test it describes.

Some comments would become false and need to follow. The file's introduction speaks of three tests and describes the last as the third, so it has to count four and mention the cancelled save. The summary on `Written` says the other overloads do not record, which is no longer quite right once they count. The comment on the idle handler says that it accepts the dialog, while from now on the caller decides that.

@@ -1,10 +1,11 @@
 /*
- * Three tests drive the converter window through its private fields and handlers, reached by
- * reflection, with the WinForms message loop pumped by hand while objects load. The first two copy
- * Box.cyg into a fresh temp folder and put that folder first among the object search paths. They
- * open the converter, press toolbar button 7, select Box.cyg in the file list and wait for it to
- * appear. The first then renames the object and cancels, and the second saves it through a test
- * writer. The third starts a load, fires the focus handler mid-load and inspects the loader's
+ * Four tests drive the converter window through its private fields and handlers, reached by
+ * reflection, with the WinForms message loop pumped by hand while objects load. The first three
+ * copy Box.cyg into a fresh temp folder and put that folder first among the object search paths.
+ * They open the converter, press toolbar button 7, select Box.cyg in the file list and wait for it
+ * to appear. The first then renames the object and cancels, the second saves it through a test
+ * writer, and the third cancels the save dialog instead, both by way of the SaveAs helper. The
+ * fourth starts a load, fires the focus handler mid-load and inspects the loader's
  * event subscribers; finally blocks undo registry changes so later tests see the registry
  * unchanged.
  */
@@ -94,47 +95,85 @@
 			}
 		}
 
-		// A writer that writes at once, of a format of its own; it keeps the file it was given.
+		// A writer that writes at once, of a format of its own; it keeps the file it was given and
+		// counts the calls.
 		class ListWriter : ISceneNodeWriter
 		{
 			/// <summary>
 			/// Stays null unless Write(ISceneNode, string) is called; every other write overload
-			/// returns false or null without recording.
+			/// returns false or null and shows only in Calls.
 			/// </summary>
 			internal string Written;
+			/// <summary>
+			/// Calls of any write overload, synchronous or not, whatever it returned.
+			/// </summary>
+			internal int Calls;
 			readonly FileTypeDescriptionList types = new FileTypeDescriptionList();
 			public ListWriter() { types.Add(new FileTypeDescription("List", ".lst")); }
 			public string Name { get { return "List"; } }
 			public FileTypeDescriptionList SupportedFileTypes { get { return types; } }
 			public WriterOptions WriterOptions { get { return new WriterOptions(); } }
 			public bool AsynchronousSupport { get { return false; } }
-			public bool Write(ISceneNode node, string fileName) { Written = fileName; return true; }
-			public bool Write(ISceneNode obj, Stream inStream, string ext) { return false; }
-			public bool Write(ISceneNodeList nodes, string fileName) { return false; }
-			public bool Write(ISceneNodeList objs, Stream inStream, string ext) { return false; }
-			public Brivelin.CyVisu.Files.AsyncIoSink AsyncWrite(Brivelin.CyVisu.Files.AsyncIoData data) { return null; }
-			public Brivelin.CyVisu.Files.AsyncIoSink AsyncWrite() { return null; }
+			public bool Write(ISceneNode node, string fileName) { Calls++; Written = fileName; return true; }
+			public bool Write(ISceneNode obj, Stream inStream, string ext) { Calls++; return false; }
+			public bool Write(ISceneNodeList nodes, string fileName) { Calls++; return false; }
+			public bool Write(ISceneNodeList objs, Stream inStream, string ext) { Calls++; return false; }
+			public Brivelin.CyVisu.Files.AsyncIoSink AsyncWrite(Brivelin.CyVisu.Files.AsyncIoData data) { Calls++; return null; }
+			public Brivelin.CyVisu.Files.AsyncIoSink AsyncWrite() { Calls++; return null; }
 		}
 
 		// Box.cyg shown, "Convert and save as...", the list format chosen and Box.lst named (a No
 		// to any question after): that format's writer writes Box to Box.lst.
 		[Fact]
 		public void SaveAsWritesTheObjectWithTheChosenWriterToTheChosenFile()
+		{
+			ListWriter writer = new ListWriter();
+			// The relative name Box.lst is expected to end up in the temp folder, giving folder
+			// plus Box.lst.
+			SaveAs(writer, dialog => dialog.AcceptButton.PerformClick(),
+				folder => Assert.Equal(Path.Combine(folder, "Box.lst"), writer.Written));
+		}
+
+		// The same, but the dialog is cancelled with Box.lst already typed: the writer is not
+		// called at all.
+		[Fact]
+		public void CancellingSaveAsWritesNothing()
+		{
+			ListWriter writer = new ListWriter();
+			bool cancelled = false;
+			SaveAs(writer, dialog =>
+			{
+				cancelled = true;
+				dialog.DialogResult = DialogResult.Cancel;
+			}, folder =>
+			{
+				// Without a dialog the writer would stay idle too, and prove nothing.
+				Assert.True(cancelled, "The save dialog was not shown.");
+				Assert.Equal(0, writer.Calls);
+			});
+		}
+
+		/// <summary>
+		/// Shows Box.cyg from a temp folder in the converter and clicks "Convert and save as...".
+		/// answerSave gets the save dialog with Box.lst typed in and must close it; check gets the
+		/// temp folder before it is deleted.
+		/// </summary>
+		static void SaveAs(ListWriter writer, Action<Form> answerSave, Action<string> check)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "objects" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "Objects", "Box.cyg"), Path.Combine(folder, "Box.cyg"));
-			ListWriter writer = new ListWriter();
+			byte[] original = File.ReadAllBytes(Path.Combine(folder, "Box.cyg"));
 			// Runs on Application.Idle; it types Box.lst into the save dialog's file box and
-			// accepts, and any other modal form gets No. ToArray snapshots OpenForms because
-			// closing forms would change it during the loop.
+			// leaves the answer to answerSave, and any other modal form gets No. ToArray snapshots
+			// OpenForms because closing forms would change it during the loop.
 			EventHandler answer = delegate
 			{
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 					if (form is Brivelin.CyGUI.CySaveFileDialog)
 					{
 						((Control)typeof(Brivelin.CyGUI.CyFileDialog).GetField("cboFile", Private).GetValue(form)).Text = "Box.lst";
-						form.AcceptButton.PerformClick();
+						answerSave(form);
 					}
 					else if (form.Modal)
 						form.DialogResult = DialogResult.No;
@@ -164,9 +203,9 @@
 					Application.Idle += answer;
 					typeof(ConvControl).GetMethod("tbAppearenceStyle_ButtonClick", Private).Invoke(control, new object[] { style, new ToolBarButtonClickEventArgs(style.Buttons[11]) });
 
-					// The relative name Box.lst is expected to end up in the temp folder, giving
-					// folder plus Box.lst.
-					Assert.Equal(Path.Combine(folder, "Box.lst"), writer.Written);
+					check(folder);
+					// Whatever the answer, the file being converted stays as it was.
+					Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "Box.cyg")));
 				}
 				finally
 				{
